Reading a slot's certificates is incomplete and does not recover from errors. A token that holds more than ten certificates shows only the first ten, with no sign that any are missing, so a user may be unable to pick the one they need. And if a read fails partway, the object search stays open on the session, so asking for the certificates again is likely to fail as well, even when the original cause has gone. The slot should return every certificate it holds, and a failed read should leave the session ready for another try. Error messages and the order of certificates should stay as they are.

There are two faults in how the certificate list is built, and both come from how the token search is handled. The present code starts a search with FindObjectsInit, makes one FindObjects call with a limit of 10, reads the value of each handle it got, and only then calls FindObjectsFinal. Nothing asks whether more handles are waiting, and nothing closes the search if a step in the middle throws.

Take a token with 13 certificates. FindObjects returns 10 handles, ten CertificateInfo objects go into the list, the search is closed and the array of 10 is stored in certificates. The other 3 are silently lost, and because the result counts as a success, nothing prompts a later read to look for them. With the new lines the rounds bring 10, then 3, then 0 handles, the loop stops on the empty round, and the array has 13 entries. With exactly 10 certificates the rounds are 10 and 0, so the result matches today's at the cost of one more call.

Now take a token with 3 certificates where GetValue throws on the second. Today control jumps straight to the catch, FindObjectsFinal is skipped, and certificates stays null. The comment there says the next read tries again, and it does, but it begins with FindObjectsInit on a session that still has a search running. PKCS#11 allows one active search per session and answers a second start with an error, so the retry probably fails for a reason unrelated to the first failure. With the new lines all handles are collected and the search is closed before the first GetValue, so the same exception leaves no search behind and the retry starts cleanly.

Simply raising the limit would be a smaller change, but it only moves the point where certificates vanish. Looping until an empty round follows the protocol, where a search that has run out returns no handles. I prefer that to stopping on a round shorter than the limit, since a short round need not mean the search is over. The limit stays at 10, now as FindBatchSize, whose comment says it sizes a round and not the total.

I put the search in its own method, findCertificateObjects, because its lifetime is then plain: it opens, collects and closes, and the caller only reads values. I could keep GetValue inside the loop and guard the whole thing, but then the search would stay open across calls that have no need of it. The handles remain usable after the search ends, because they belong to the session and not to the search.

Closing after an error needs some care. FindObjectsInit sits outside the guarded part, since there is nothing to close if it fails. If FindObjects throws, I close the search, ignore any error from closing, and rethrow the first one. A plain finally would be shorter, but a token that has stopped responding would probably fail on FindObjectsFinal too, and that second error would replace the useful one in the message. On the normal path an error from FindObjectsFinal still propagates, so it still ends up as a failed load.

For callers, Slots on the device hands out these slot objects, and nothing about how they are built or read has to change. Handles are added in the order the token returns them, so the first ten certificates keep their positions and any others follow. The outer catch still wraps the failure with the same text. What a caller can notice is a longer array on a full token, and a second attempt that can succeed.

Tests should pin down counts of 0, 10, 11 and 13 certificates, checking length and order. They should also make GetValue fail once and FindObjects fail once, and in each case check that the search is closed and the next read returns the full list. One more should have both FindObjects and FindObjectsFinal fail, and check that the message carries the FindObjects error. This needs a token or a stand-in for the Capi object, and I still have to check how easily one can be substituted.

@@ -56,6 +56,11 @@
         /// Zero means no session is open; Logout resets it to zero.
         /// </summary>
         UInt32 hSession;
+        /// <summary>
+        /// Most object handles asked for in one FindObjects call. It sizes a single round of the
+        /// search, not the total number of objects read.
+        /// </summary>
+        const int FindBatchSize = 10;
 
 
         internal Slot2(Device2 device, uint id, string description)
@@ -126,26 +131,54 @@
             {
                 var capi = this.Device.Capi;
 
-                capi.FindObjectsInit(hSession, new CkAttribute[] { 
-                    new CkAttribute(CKA.CLASS, CKO.CERTIFICATE) 
-                });
-                // A single FindObjects call with a limit of 10, so at most ten certificates are
-                // read.
-                uint[] hObjects = capi.FindObjects(hSession, 10);
-                foreach (uint hObject in hObjects)
+                // The search is already closed when the values are read, so a failing GetValue
+                // cannot leave it open on the session.
+                foreach (uint hObject in findCertificateObjects())
                 {
                     list.Add(new CertificateInfo(capi.GetValue(hSession, hObject)));
                 }
-                capi.FindObjectsFinal(hSession);
 
                 this.certificates = list.ToArray();
             }
             catch (Exception err)
             {
-                // A failure leaves certificates null, so the next read of Certificates tries
-                // again.
+                // A failure leaves certificates null and no search open, so the next read of
+                // Certificates can start again from the beginning.
                 throw new Exception("Sertifika bilgileri alınamadı: " + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Collects the handles of all certificate objects, in the order the token returns them.
+        /// </summary>
+        private List<uint> findCertificateObjects()
+        {
+            var capi = this.Device.Capi;
+            List<uint> handles = new List<uint>();
+
+            capi.FindObjectsInit(hSession, new CkAttribute[] {
+                new CkAttribute(CKA.CLASS, CKO.CERTIFICATE)
+            });
+            try
+            {
+                // An empty round means the search has run out of objects.
+                uint[] found = capi.FindObjects(hSession, FindBatchSize);
+                while (found.Length > 0)
+                {
+                    handles.AddRange(found);
+                    found = capi.FindObjects(hSession, FindBatchSize);
+                }
+            }
+            catch
+            {
+                // The first error is the one to report, so a failure to close is ignored here.
+                try { capi.FindObjectsFinal(hSession); }
+                catch { }
+                throw;
+            }
+            capi.FindObjectsFinal(hSession);
+
+            return handles;
         }
 
         // IDisposable Methods
